When the sponsor popup is refreshed while open, the old rows still sit in their grid as the new ones are built, so the refreshed list can be laid out with gaps or work on dead rows. A cleared grid should be empty straight away.

Both clearing loops walk the grid's children and call Destroy on each one. Unity defers that call to the end of the frame, and the comment in DeleteGridItemList says as much, so the children remain parented to the grid until then. SetSponsorList resets m_nItemCount to 0 right after its own loop, as if the grid were empty, when its child count has not moved. Anything that lays out or walks the grid in that same frame sees dead rows ahead of the live ones.

Take a grid holding three rows that is rebuilt with two. Under the present lines the child count is still three after clearing, and five once the two new rows are parented, while the row counter would say two. With the rows detached during the clear, the child count is zero at once and two after the rebuild, which agrees with the counter. An empty grid passes through the loop untouched in both cases.

I considered DestroyImmediate, which would also empty the grid on the spot. I prefer to keep the deferred Destroy, because a clear may probably be triggered from a click handler on one of the rows, and destroying an object under its own running callback is risky. Detaching solves the actual problem, which is membership of the grid. Each row is deactivated first so that it does not draw for the rest of the frame at the scene root. The loop has to run from the last child down, since removing children during a foreach over the same Transform would skip some of them.

SetSponsorList carries its own copy of the loop, so it should go through DeleteGridItemList and the two cannot drift apart. SponsorMissionUI calls AllClearList on this popup, and that call needs no change. A test should clear a populated grid, check that childCount is zero in the same frame, then rebuild and check that only the new rows are present.

@@ -140,9 +140,14 @@
 	
 	private void DeleteGridItemList(Transform Parent)
 	{
-		// Destroy is deferred to the end of the frame, so the children still exist until then.
-		foreach (Transform tf in Parent)
-		{
+		// Destroy is deferred to the end of the frame, so each child is hidden and detached first;
+		// the grid is then empty at once and a rebuild in the same frame sees only its new rows.
+		// Runs from the last child down because detaching shifts the later indices.
+		for (int child=Parent.childCount-1; child>=0; child--)
+		{
+			Transform tf = Parent.GetChild(child);
+			tf.gameObject.SetActive(false);
+			tf.parent = null;
 			Destroy(tf.gameObject);
 		}
 	}
@@ -280,10 +285,7 @@
 		Transform ParentScrollPanel = ParentSponsorList.Find("ScrollPanel");
 		
 		// 스폰서 리스트 삭제
-		foreach (Transform tf in ParentScrollPanel.Find("Grid"))
-		{
-			Destroy(tf.gameObject);
-		}
+		DeleteGridItemList(ParentScrollPanel.Find("Grid"));
 		// Reset here and counted per row built, so the arrows in FixedUpdate follow the current
 		// list.
 		m_nItemCount = 0;
